Movement records carry a state code, but the only ways to read them in bulk are to take every row or every id. Anyone who wants to know which animals are waiting, or how many are moving, has to walk the whole table and compare codes by hand. The model should answer this itself: the records in a given state, their ids, and a tally per state that also shows known states holding nobody and any unrecognised codes. Waiting is a defined state too, yet a waiting animal's text form reads UNKNOWN; it should read Waiting.

The model defines its states as int constants and stores one of them in State, but nothing on its static side takes a state as input. Find hands back whatever the connector gives for all rows, and GetAllId returns the Id of every row. A question such as "which animals are moving right now" is therefore answered by each caller in its own loop. AnimalEngine already works that way: it walks Find and switches on model.State.

That is fine for the engine, which wants to act on every row anyway. It is awkward for code that cares about one state only, or that just wants to see how the herd is spread over the states. The knowledge of what the codes mean lives in this class, so the selection and the tally belong here too, next to the queries that already exist.

While looking at how codes become names I find a real gap. StateWaiting is 1, but the switch in stateString has cases for idle, thinking, staying, finding, moving and paused, and none for waiting. Code 1 drops to the default branch and comes out as "UNKNOWN". The comment over the constants says stateString maps these codes to names for ToString, so a waiting record looks in text exactly like a record with a corrupt code.

I could add the missing case and stop there. But the tally needs to know the full set of defined codes so that it can report zero for the empty ones, and with the switch in place I would have to write that set out a second time. The waiting gap shows how such a list drifts away from the constants. One table from code to name, sitting right below the constants, serves both purposes: stateString looks names up in it and the tally takes its codes from it.

I choose a dictionary keyed by the constants over a plain array indexed by code. An array would depend on the names standing in exactly the numeric order of the codes, and it would need a bounds check for negative or large values. With a dictionary each entry names its constant, and TryGetValue covers every unknown code in one step. It also matches the way sFields is already built in this class.

For the selection, FindInState walks Find and keeps the rows whose State equals the argument. I return a filled list instead of a lazy sequence. The likeliest thing a caller does with the animals in one state is to move them to another, and a lazy filter over the connector's own enumeration would then be reading rows while they are being written. I do not know whether the connector tolerates that, so finishing the walk before returning is the safer contract.

A Where call from LINQ would be shorter, but it is lazy unless it is closed with ToList, and it would bring in an import for the sake of one comparison. A plain foreach with an if is easy to read, needs nothing new, and does the same work. The cost is one pass over the table for each call, the same as what a caller pays today when it loops over Find itself.

For ids, the existing GetAll call suggests another route: fetch the Id column and the State column separately and pair them by position. That only works if both lists come back in the same order, and nothing in the call promises it. I build GetAllIdInState on FindInState instead, so each id is read from the very row whose state was compared. It keeps the List<long> shape of GetAllId, which should make it easy to use in the same kind of loop.

The tally, CountByState, starts by putting every code from the name table in at zero and then adds one for each row. Without that first step a state with no animals would simply be missing, and a caller indexing the result by StatePaused would get an exception on a quiet island. State is a plain int attribute, so a row can hold a code outside the table. I give such a code its own entry rather than dropping it, because then the values always add up to the number of rows walked.

Take three records: id 10 in state 5, id 11 in state 1 and id 12 in state 5. Today the model offers all three ids or all three rows, and the name for id 11 is "UNKNOWN". With the new members, GetAllIdInState(5) gives 10 and 12 in the order Find yields them, GetAllIdInState(6) gives an empty list, and the name for id 11 is "Waiting". CountByState gives 1 for code 1, 2 for code 5, and 0 for each of 0, 2, 3, 4 and 6.

If a fourth record holds code 9, its name is "UNKNOWN" under the present switch and stays "UNKNOWN" under the table lookup, since 9 has no entry. The tally then gains a key 9 with the value 1. The other six names keep their exact spelling, so the only text that changes is the one for waiting. Any code that compares that text for "UNKNOWN" to detect waiting would notice, though that seems very unlikely.

There are two limits to be clear about. The new queries go through Find, which uses sConnector directly, so they fail in the same way if they are called before Initializer has run. I leave that alone, since an empty answer would hide a wrong start order. Also, AnimalMoveTempModel derives from this class, so the new static members can be reached through its name, but they read the AnimalMoveModel rows and not the temporary ones. GetAllId names AnimalMoveModel explicitly, so it behaves the same way.

Two comments have to follow the code. The summary over the constants should point to the name table and tell the next person that a new code needs an entry there. The overview at the top of the file should mention that records can be picked out or counted by state. Everything already public keeps its name and its signature, and only the ToString text of a waiting record changes, so callers of Find, GetAllId and the State property are untouched.

A test should fill the table with a few records in mixed states and pin down that only matching rows and ids come back, that a state nobody is in gives an empty list, and that the tally holds all seven known codes even on an empty table. It should add a stray code and check that the sum still equals the row count. It should change State on each row while walking the result of FindInState, and it should check that every defined constant yields a name other than "UNKNOWN".

@@ -3,8 +3,9 @@
  * and target grid cells, an optional walk area, a start time, speed, rate and a blocked flag.
  * Unlike the single-record models, it registers Id as its primary key, and Get and Create take
  * that id. The static helpers list ids, count rows, fetch a row by sorted index and bulk-update a
- * field, all through the connector. ToString renders a record with its state code turned into a
- * name.
+ * field, all through the connector. Further helpers pick out the records in one state, list their
+ * ids, or count the records per state. ToString renders a record with its state code turned into
+ * a name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	public class AnimalMoveModel : Model
 	{
 		/// <summary>
-		/// These codes are stored in the int State attribute, and stateString maps them to names
-		/// for ToString.
+		/// These codes are stored in the int State attribute. Each one needs an entry in
+		/// sStateNames, which stateString uses for ToString and CountByState uses as the list of
+		/// known codes.
 		/// </summary>
 		public const int StateIdle = 0;
 		public const int StateWaiting = 1;
@@ -26,6 +28,20 @@
 		public const int StateFinding = 4;
 		public const int StateMoving = 5;
 		public const int StatePaused = 6;
+
+		/// <summary>
+		/// Readable name of every known state code.
+		/// </summary>
+		private static readonly Dictionary<int, string> sStateNames = new Dictionary<int, string>
+		{
+			{StateIdle, "Idle"},
+			{StateWaiting, "Waiting"},
+			{StateThinking, "Thinking"},
+			{StateStaying, "Staying"},
+			{StateFinding, "Finding"},
+			{StateMoving, "Moving"},
+			{StatePaused, "Paused"},
+		};
 
 	#region ------------------ static ------------------
 		private static AnimalDatabaseConnector sConnector;
@@ -129,6 +145,18 @@
 		{
 			return sConnector.GetAll<long>(typeof(AnimalMoveModel), "Id");
 		}
+		/// <summary>
+		/// Returns the Id of every AnimalMoveModel row whose State equals pState, in the order
+		/// Find yields the rows. The list is empty when no row matches.
+		/// </summary>
+		public static List<long> GetAllIdInState(int pState)
+		{
+			var ids = new List<long>();
+			foreach (var model in FindInState(pState)) {
+				ids.Add(model.Id);
+			}
+			return ids;
+		}
 		#region attr {'comment': '', 'type': 'int', 'name': 'State'}
 		public int State
 		{
@@ -239,6 +267,40 @@
 			return Result;
 		}
 		/// <summary>
+		/// Returns the rows whose State equals pState. All rows are read before the call returns,
+		/// so a caller may change State while walking the result.
+		/// </summary>
+		public static List<AnimalMoveModel> FindInState(int pState)
+		{
+			var matches = new List<AnimalMoveModel>();
+			foreach (var model in Find()) {
+				if (model.State == pState) {
+					matches.Add(model);
+				}
+			}
+			return matches;
+		}
+		/// <summary>
+		/// Returns the number of rows per state code. Every known code is present, with 0 when no
+		/// row is in that state. A code without a name gets an entry only when a row holds it, so
+		/// the values always add up to the number of rows.
+		/// </summary>
+		public static Dictionary<int, int> CountByState()
+		{
+			var counts = new Dictionary<int, int>();
+			foreach (int known in sStateNames.Keys) {
+				counts[known] = 0;
+			}
+			foreach (var model in Find()) {
+				int state = model.State;
+				int count;
+				// count is 0 when the code has no entry yet.
+				counts.TryGetValue(state, out count);
+				counts[state] = count + 1;
+			}
+			return counts;
+		}
+		/// <summary>
 		/// A null pOrderByAttr leaves the ordering to the connector. Otherwise, rows are ordered by
 		/// the named attribute before pIndex is applied.
 		/// </summary>
@@ -272,22 +334,11 @@
 		/// </summary>
 		string stateString(int state)
 		{
-			switch (state) {
-			case StateIdle:
-				return "Idle";
-			case StateThinking:
-				return "Thinking";
-			case StateStaying:
-				return "Staying";
-			case StateFinding:
-				return "Finding";
-			case StateMoving:
-				return "Moving";
-			case StatePaused:
-				return "Paused";
-			default:
-				return "UNKNOWN";
-			}
+			string name;
+			if (sStateNames.TryGetValue(state, out name)) {
+				return name;
+			}
+			return "UNKNOWN";
 		}
 		/// <summary>
 		/// Width, Height, StartTime and IsBlocked are left out of this text.
